ItemSet spells out its eight column names separately in every conversion: building from a dictionary, declaring the schema, serializing, reading back from a Hashtable, and producing the plain dictionary. Adding or renaming a column means keeping all five in step by hand, and a missed or mistyped key compiles without complaint and loses data quietly. The table name is written twice with the same risk. Each column and the table name should be stated once, with every conversion following from that. Column order, the id primary key, value conversion, cast failures and all public members must stay as they are.

ItemSet is a mapping class, and the mapping is written out by hand five times. createItemSet, setSchema, serialize, deserialize and createTable each carry eight lines, one per column, and each line repeats a snake_case string literal. The header comment even warns that adding or renaming a column means changing all five. A comment like that is a sign that the code should hold the rule itself.

The trouble is that nothing catches a slip. The keys are plain strings, so the compiler cannot tell that "object_id" in serialize and "object_id" in deserialize are meant to be the same thing. If I add a column and forget deserialize, the property simply stays null after a read, because a key nobody asks for raises no error. If I mistype a key in createItemSet, the lookup probably finds nothing and Convert.ToString turns that into an empty string, which looks like legitimate data.

The table name has the same weakness on a smaller scale. The TableName property returns the literal "item_set" and its comment says that Constants.TableName holds the same text with nothing linking them. Returning the constant from the property closes that gap, and the value is identical, so callers reading model.TableName get the same string.

For the columns I want one ordered list in which each entry ties a name to the property it belongs to. A name alone is not enough: serialize and createTable need to read the property, while createItemSet and deserialize need to write it. So each entry holds the name, a Func that reads the string from an ItemSet and an Action that stores one. Every property involved is a string, so a single pair of delegate types covers all eight.

I consider reflection, deriving "item_id" from ItemId by a naming rule. It would need no list, but it would depend on property order for the column order, would sweep in TableName unless filtered, and would hide the stored names behind a conversion rule. On a Unity platform with code stripping it is also the riskier choice. Explicit lambdas keep references to the properties that the compiler checks, and the stored names stay searchable as literals.

The other half-measure is a set of string constants, one per column, used in all five methods. That stops spelling mistakes, but a new column still has to be added in five places, and forgetting one is the more likely slip. The list removes both, since a column that is in it takes part in every conversion.

The schema has one irregularity: id is declared with Schema.Attribute.Primary_Key, while the other seven use the two-argument constructor. I do not want to pass some guessed default attribute for the ordinary columns, because what the shorter constructor does by default is up to Schema. So setSchema still chooses between the same two constructor calls, deciding by comparing the name with a private PrimaryKey constant. The first list entry uses that constant too, so "id" is also written only once.

Order matters more than it first seems. The committing code passes model.TableName and model.serialize().ToArray() onward, so the position of each Column may well be significant there. I therefore keep the list in the present sequence, from id, item_id, type and object_id through count, delete_flg, insert_date and update_date. An array walked with foreach yields that sequence each time, for the schema as well as for the values.

The conversions differ in how they treat values, and that difference has to survive. Take createItemSet with a dictionary holding a boxed int 3 under "id" and a boxed int 5 under "count". At present Id becomes "3" and Count becomes "5", and the remaining six become empty strings provided the lookup yields null for absent keys. With the loop, the same ModelsHelper.TryGetValue result goes through the same Convert.ToString and is then stored by the entry's setter, so the outcome is the same.

Now deserialize with a Hashtable holding "id" as "3" and "count" as a boxed int 5. Today the direct cast assigns Id, gives null for the absent item_id, type and object_id, and then throws InvalidCastException at count. The loop keeps the cast to string and visits the columns in the same order, so it throws at the same column with the same properties already set. I deliberately leave this strictness alone; relaxing it would be a separate decision, and the comment above those lines stays true.

createTable fills its dictionary through Add, which throws on a repeated key. That becomes slightly useful: a name entered twice in the list makes createTable fail on the first call instead of going unnoticed. The comment there says each name may appear only once "here", which would now point at the wrong place, so it should refer to the list. Null properties still become null entries, because the getter returns the property untouched.

Initialisation deserves a check. The list is a static readonly field, and if the base class calls setSchema from its constructor, which is possible, the field has to be ready by then. The runtime runs the static initialiser no later than the first access to the field, and the initialiser only creates delegates and never constructs an ItemSet, so there is no cycle. The lambdas capture nothing, so the delegates are made once and not per row. The extra cost is one delegate call per column per conversion, which is small next to the hashing and list building already there.

Compatibility is mostly a matter of leaving the surface alone. Other code casts a model to ItemSet and reads ItemId, Type, ObjectId and Count as strings to parse them into Int64, and rows are fetched through a generic call on ItemSet. The properties therefore keep their names, their string type and their public setters, and the method signatures do not move. The list, its entry class and the key constant are private, so nothing outside can come to depend on them, nor can they collide with a member of a derived class.

A test should pin the agreement between the forms more than any single method. Filling an ItemSet with eight distinct strings, copying createTable into a Hashtable and deserializing that into a fresh instance should give back all eight, which catches a getter paired with the wrong setter, the one new mistake this design allows. Beyond that I want serialize checked for the eight keys in their present order, the schema for a primary key on id only, the boxed int 5 under "count" giving "5" from createItemSet and InvalidCastException from deserialize, and TableName equal to Constants.TableName.

@@ -2,8 +2,8 @@
  * Converts one row of the item_set master table between four forms. createItemSet builds it from a
  * loosely typed dictionary, serialize hands a column list to the base class, deserialize reads it
  * back from a Hashtable, and createTable returns a plain dictionary. setSchema declares the same
- * eight TEXT columns, with id as primary key. Each column name appears in five places, so adding
- * or renaming a column means changing all five with the same snake_case key.
+ * eight TEXT columns, with id as primary key. All five walk the Columns list, so a column is added
+ * or renamed there, together with its property.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,10 @@
 		}
 
 		/// <summary>
-		/// This literal and Constants.TableName are both "item_set" and nothing links them, so
-		/// change them together.
+		/// The name itself is kept in Constants.TableName.
 		/// </summary>
 		public override string TableName {
-			get { return "item_set";}
+			get { return Constants.TableName;}
 		}
 
 		public string Id { get; set; }
@@ -43,20 +42,43 @@
 
 		public string UpdateDate { get; set; }
 
+		private const string PrimaryKey = "id";
+
+		/// <summary>
+		/// Every column with its property, in the order used by the schema and by all conversions.
+		/// </summary>
+		private static readonly ColumnMap[] Columns = {
+			new ColumnMap (PrimaryKey, m => m.Id, (m, v) => m.Id = v),
+			new ColumnMap ("item_id", m => m.ItemId, (m, v) => m.ItemId = v),
+			new ColumnMap ("type", m => m.Type, (m, v) => m.Type = v),
+			new ColumnMap ("object_id", m => m.ObjectId, (m, v) => m.ObjectId = v),
+			new ColumnMap ("count", m => m.Count, (m, v) => m.Count = v),
+			new ColumnMap ("delete_flg", m => m.DeleteFlg, (m, v) => m.DeleteFlg = v),
+			new ColumnMap ("insert_date", m => m.InsertDate, (m, v) => m.InsertDate = v),
+			new ColumnMap ("update_date", m => m.UpdateDate, (m, v) => m.UpdateDate = v)
+		};
+
+		private class ColumnMap {
+			public readonly string Name;
+			public readonly Func<ItemSet, string> Get;
+			public readonly Action<ItemSet, string> Set;
+
+			public ColumnMap (string name, Func<ItemSet, string> getter, Action<ItemSet, string> setter) {
+				Name = name;
+				Get = getter;
+				Set = setter;
+			}
+		}
+
 		/// <summary>
 		/// Values are converted, not cast, so a boxed int 5 under "count" becomes "5". If the
 		/// lookup yields null, Convert.ToString gives an empty string rather than null.
 		/// </summary>
 		public static ItemSet createItemSet(IDictionary<string, object> param) {
 			var model = new ItemSet ();
-			model.Id = Convert.ToString (ModelsHelper.TryGetValue (param, "id"));
-			model.ItemId = Convert.ToString (ModelsHelper.TryGetValue (param, "item_id"));
-			model.Type = Convert.ToString (ModelsHelper.TryGetValue (param, "type"));
-			model.ObjectId = Convert.ToString (ModelsHelper.TryGetValue (param, "object_id"));
-			model.Count = Convert.ToString (ModelsHelper.TryGetValue (param, "count"));
-			model.DeleteFlg = Convert.ToString (ModelsHelper.TryGetValue (param, "delete_flg"));
-			model.InsertDate = Convert.ToString (ModelsHelper.TryGetValue (param, "insert_date"));
-			model.UpdateDate = Convert.ToString (ModelsHelper.TryGetValue (param, "update_date"));
+			foreach (var column in Columns) {
+				column.Set (model, Convert.ToString (ModelsHelper.TryGetValue (param, column.Name)));
+			}
 			return model;
 		}
 
@@ -67,14 +89,11 @@
 		protected override void setSchema (List<Schema> Param)
 		{
 			var list = new List<Schema> ();
-			list.Add(new Schema("TEXT", "id", Schema.Attribute.Primary_Key));
-			list.Add(new Schema("TEXT", "item_id"));
-			list.Add(new Schema("TEXT", "type"));
-			list.Add(new Schema("TEXT", "object_id"));
-			list.Add(new Schema("TEXT", "count"));
-			list.Add(new Schema("TEXT", "delete_flg"));
-			list.Add(new Schema("TEXT", "insert_date"));
-			list.Add(new Schema("TEXT", "update_date"));
+			foreach (var column in Columns) {
+				list.Add(column.Name == PrimaryKey
+					? new Schema("TEXT", column.Name, Schema.Attribute.Primary_Key)
+					: new Schema("TEXT", column.Name));
+			}
 			base.setSchema (list);
 		}
 
@@ -82,14 +101,9 @@
 		public override List<Column> serialize ()
 		{
 			var list = new List<Column> ();
-			list.Add (new Column (key: "id", value: Id));
-			list.Add (new Column (key: "item_id", value: ItemId));
-			list.Add (new Column (key: "type", value: Type));
-			list.Add (new Column (key: "object_id", value: ObjectId));
-			list.Add (new Column (key: "count", value: Count));
-			list.Add (new Column (key: "delete_flg", value: DeleteFlg));
-			list.Add (new Column (key: "insert_date", value: InsertDate));
-			list.Add (new Column (key: "update_date", value: UpdateDate));
+			foreach (var column in Columns) {
+				list.Add (new Column (key: column.Name, value: column.Get (this)));
+			}
 			return base.serialize (list);
 		}
 
@@ -98,31 +112,21 @@
 			base.deserialize (param);
 			// These are direct casts. A key missing from the Hashtable gives null, but a
 			// non-string value, such as a boxed int under "count", throws InvalidCastException.
-			Id = (string)param ["id"];
-			ItemId = (string)param ["item_id"];
-			Type = (string)param ["type"];
-			ObjectId = (string)param ["object_id"];
-			Count = (string)param ["count"];
-			DeleteFlg = (string)param ["delete_flg"];
-			InsertDate = (string)param ["insert_date"];
-			UpdateDate = (string)param ["update_date"];
+			foreach (var column in Columns) {
+				column.Set (this, (string)param [column.Name]);
+			}
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws on a repeated key, so each column name may appear only once here.
+		/// Dictionary.Add throws on a repeated key, so each name may appear only once in Columns.
 		/// Null properties become null entries.
 		/// </summary>
 		public Dictionary<string, object> createTable ()
 		{
 			var p = new Dictionary<string, object>();
-			p.Add("id", Id);
-			p.Add("item_id", ItemId);
-			p.Add("type", Type);
-			p.Add("object_id", ObjectId);
-			p.Add("count", Count);
-			p.Add("delete_flg", DeleteFlg);
-			p.Add("insert_date", InsertDate);
-			p.Add("update_date", UpdateDate);
+			foreach (var column in Columns) {
+				p.Add(column.Name, column.Get (this));
+			}
 			return p;
 		}
 
